The tests for the three on-line query tables (POS策略查询, 营业指标, 本地服务器单据号) look at only a few cells each, so much could go wrong unseen. Please have them also pin:

- which policies are listed, including ones limited to today
- every date of the month, and months of other lengths
- the month's rate when its target is summed from the days
- bills matched by number rather than by position, including when the local number is the untidy one
- the case where head office returns no bills at all

Every existing check must stay, and only the tests should change.

These tests guard three tables that staff read directly: today's policies, the daily targets and the bill numbers matched to head office. Each table is built by a static method that takes plain data, so pinning a rule costs only a few rows of input. The present assertions mostly pick out single cells, and several plausible faults would leave those cells untouched.

The unfiltered policy list is a clear example. The lines there check that `all` has 5 rows and then read `TypeName` and `ExeName` at index 1. A builder that returned policy 1 twice and lost policy 5 would still give 5 rows and the right texts at index 1. Comparing the ids with "1" to "5" in order fails on that at once, and the failure message shows which policy is missing. The count check stays beside it.

For the filtered list I want cases that must be accepted on the narrowest terms. A filter that is too strict hides a policy the shop is entitled to, which is as bad as showing a stale one. So a separate test holds three policies: one that begins today and ends today at 23:59:59, one with wide dates whose `MonthDay` is today's day, and one that ended yesterday at 23:59:59. The expected ids are "1" and "2".

I give the one-day policy an explicit end time on purpose. A bare date would parse to midnight, and whether that still counts as today depends on how the validity check compares dates, which I would have to check first. With 23:59:59 the policy is in force under either reading. The day of the month is written as a plain number without padding, which is probably what the check expects; that is the one input format here to confirm when the test first runs. The `Weeks` rule stays out, because I do not want to guess how its values are written.

In the target table, the present lines check the row count of 29, the date at index 2, two rates and the two month totals. Suppose the builder wrote the right date at index 2 but repeated a date near the end of February: 29 rows, "2026-02-03" at index 2, and everything passes. A loop over days 1 to 28 that compares each `Date` with its own day closes that gap. It can be written compactly because the date format is already fixed by the existing check.

The rate of 0.5 at index 2 has a similar weakness, since a ratio does not reveal its parts. A target of 500 with an amount of 250 gives 0.5, but so would 1000 with 500. I therefore pin both figures for that day. I also pin the amount of 100 at index 4, the day whose rate is `DBNull`, so that a missing target cannot quietly take the day's sales with it.

The month row has the same kind of hole. With a month target of 0 passed in, the table shows a target of 800 and an amount of 350, but nothing in that part looks at the rate. A builder that divided by the month target it was given, and not by the sum of the days, could leave that cell empty or wrong and still pass. The right value is 350 / 800 = 0.4375. In the second call, with 7000 passed in, the rate of 0.05 is checked but the amount is not, so I repeat the 350 there: the choice of target must not affect the sales figure.

Both of those calls use February 2026, so a table fixed at 28 days would satisfy them. A theory over February 2024, April 2026 and December 2026 covers 29, 30 and 31 days. Each case puts a target of 200 and an amount of 50 on the last day only. For December that means 32 rows, "2026-12-31" at index 30, and a month row at index 31 with a target of 200 and a rate of 0.25. A loop that stops one day short fails on the count, and one that drops the last day from the sum fails on the month target.

For the bill numbers, the head-office rows come in the same order as the first three local bills. A builder that simply paired rows by index would get "S001R1" and the three states right and leave the fourth bill as not uploaded. That is exactly the fault a matching test ought to catch. Putting two more head-office rows ahead of the existing three breaks the alignment, so index pairing would put "S001R9" on the first local bill and fail.

Those two rows each do a job of their own. "S001R9" carries number K01S001000009, which no local bill has, so it must not appear in the result. "S001R5" belongs to a fifth local bill, typed as "k01s001000005 " in lower case with a trailing space. In the existing data the untidy number is on the head-office side, so a builder that cleaned up only that side would pass today. With the fifth bill, such a builder reports it as not uploaded, while the test expects "已记账". I add the bill at the end so that the existing indices, in particular the unmatched bill at index 3, keep their meaning.

At the end of that test I compare the whole `MasterId` column: "S001R1", "S001R2", "S001R3", an empty text and "S001R5". The comparison fixes the number of rows as well, so a stray row for the unknown bill fails. An empty text is what `DBNull` gives through `ToString`, and on its own it would not tell `DBNull` from an empty string; the existing `DBNull.Value` check at index 3 still does that. The case of head office returning nothing gets its own small test with one local bill and an empty list. The bill has to stay in the table, marked "未上传" and with no `MasterId`.

Reading a column as text is needed in several of these checks, so a small private helper, `Column`, does it with `Cast`, `Select` and `ToArray`, which calls for `System.Linq`. I considered moving all the table set-up into shared builders too, but that would rewrite working set-up for little gain, and the inputs are easier to follow when they stand next to the expectations. Growing the existing tests further was the other option; separate tests suit the one-day policies, the month lengths and the empty list better, because a failure then names the rule that broke.

The expectations rest on what the comments and present checks already promise, so they should hold as the builders stand, with the `MonthDay` format the point to watch. If one of them does fail, the builder should be looked at before the expectation is touched. One limit remains: the policy cases work from `DateTime.Today`, so a run that crosses midnight between set-up and check could fail. Avoiding that would mean passing the date into the builder, which goes beyond the tests.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using pos.ClientDataModel;
 using pos.WinFacade;
 using pos.WinFacade.OnLineQuery;
@@ -36,8 +37,32 @@
 
             DataTable all = QPriceOff.BuildPolicyTable(t, false);
             Assert.Equal(5, all.Rows.Count);
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Column(all, "id"));
             Assert.Equal("整单策略", all.Rows[1]["TypeName"]);
             Assert.Equal("优惠", all.Rows[1]["ExeName"]);
+        }
+
+        /// <summary>
+        /// A policy that runs for today only and one limited to today's day of the month are listed;
+        /// one that ended yesterday is not.
+        /// </summary>
+        [Fact]
+        public void PolicyListKeepsPoliciesLimitedToToday()
+        {
+            DataTable t = new tc_posdiscountData().Tables[tc_posdiscountData.mTablePosDis];
+            string today = DateTime.Today.ToString("yyyy-MM-dd");
+            string yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
+            t.Rows.Add(Policy(t, 1, 1, 1, today, today + " 23:59:59", ""));
+            t.Rows.Add(Policy(t, 2, 1, 1, "2000-01-01", "2099-12-31", DateTime.Today.Day.ToString()));
+            t.Rows.Add(Policy(t, 3, 1, 1, "2000-01-01", yesterday + " 23:59:59", ""));
+
+            Assert.Equal(new[] { "1", "2" }, Column(QPriceOff.BuildPolicyTable(t, true), "id"));
+        }
+
+        /// <summary>One column of the table as text, top to bottom; DBNull reads as "".</summary>
+        private static string[] Column(DataTable t, string name)
+        {
+            return t.Rows.Cast<DataRow>().Select(r => r[name].ToString()).ToArray();
         }
 
         private static DataRow Policy(DataTable t, int id, int type, int exestyle, string begin, string end, string monthDay)
@@ -75,14 +100,47 @@
             DataTable t = TargetQueryForm.BuildTargetTable(new DateTime(2026, 2, 17), targets, amounts, 0);
             Assert.Equal(29, t.Rows.Count);
             Assert.Equal("2026-02-03", t.Rows[2]["Date"]);
+            for (int day = 1; day <= 28; day++)
+                Assert.Equal("2026-02-" + day.ToString("00"), t.Rows[day - 1]["Date"]);
+            Assert.Equal(500.0, (double)t.Rows[2]["Target"]);
+            Assert.Equal(250.0, (double)t.Rows[2]["Amount"]);
             Assert.Equal(0.5, (double)t.Rows[2]["Rate"], 6);
+            Assert.Equal(100.0, (double)t.Rows[4]["Amount"]);
             Assert.Equal(DBNull.Value, t.Rows[4]["Rate"]);
             Assert.Equal(800.0, (double)t.Rows[28]["Target"]);
             Assert.Equal(350.0, (double)t.Rows[28]["Amount"]);
+            Assert.Equal(0.4375, (double)t.Rows[28]["Rate"], 6);
 
             t = TargetQueryForm.BuildTargetTable(new DateTime(2026, 2, 17), targets, amounts, 7000);
             Assert.Equal(7000.0, (double)t.Rows[28]["Target"]);
             Assert.Equal(0.05, (double)t.Rows[28]["Rate"], 6);
+            Assert.Equal(350.0, (double)t.Rows[28]["Amount"]);
+        }
+
+        /// <summary>
+        /// The table is as long as the month asked for, and the last day counts towards the month row.
+        /// </summary>
+        [Theory]
+        [InlineData(2024, 2, 29)]
+        [InlineData(2026, 4, 30)]
+        [InlineData(2026, 12, 31)]
+        public void TargetTableCoversWholeMonth(int year, int month, int days)
+        {
+            string lastDay = new DateTime(year, month, days).ToString("yyyy-MM-dd");
+            DataTable targets = new DataTable();
+            targets.Columns.Add("BillDate");
+            targets.Columns.Add("Target", typeof(double));
+            targets.Rows.Add(lastDay, 200.0);
+            DataTable amounts = new DataTable();
+            amounts.Columns.Add("BillDate");
+            amounts.Columns.Add("Amount", typeof(double));
+            amounts.Rows.Add(lastDay, 50.0);
+
+            DataTable t = TargetQueryForm.BuildTargetTable(new DateTime(year, month, 1), targets, amounts, 0);
+            Assert.Equal(days + 1, t.Rows.Count);
+            Assert.Equal(lastDay, t.Rows[days - 1]["Date"]);
+            Assert.Equal(200.0, (double)t.Rows[days]["Target"]);
+            Assert.Equal(0.25, (double)t.Rows[days]["Rate"], 6);
         }
 
         /// <summary>
@@ -93,7 +151,7 @@
         public void RefNoTableMatchesHeadOfficeBills()
         {
             DataTable local = new td_saledData().Tables[td_saledData.mTableTcSaled];
-            foreach (string refno in new[] { "K01S001000001", "K01S001000002", "K01S001000003", "K01S001000004" })
+            foreach (string refno in new[] { "K01S001000001", "K01S001000002", "K01S001000003", "K01S001000004", "k01s001000005 " })
             {
                 DataRow r = local.NewRow();
                 r[td_saledData.m_ref_no] = refno;
@@ -104,6 +162,9 @@
             }
             DataTable hq = new DataTable();
             foreach (string c in new[] { "MasterId", "RefNo", "BillDate", "Charged", "Abolished" }) hq.Columns.Add(c);
+            // a bill the shop does not have, and one out of order: the match is by number, not by position
+            hq.Rows.Add("S001R9", "K01S001000009", "2026-12-13", "1", "0");
+            hq.Rows.Add("S001R5", "K01S001000005", "2026-12-13", "1", "0");
             hq.Rows.Add("S001R1", "k01s001000001 ", "2026-12-13", "1", "0");
             hq.Rows.Add("S001R2", "K01S001000002", "2026-12-13", "1", "1");
             hq.Rows.Add("S001R3", "K01S001000003", "2026-12-14", "0", "0");
@@ -116,6 +177,27 @@
             Assert.Equal("2026-12-14", t.Rows[2]["HqBillDate"]);
             Assert.Equal("未上传", t.Rows[3]["HqState"]);
             Assert.Equal(DBNull.Value, t.Rows[3]["MasterId"]);
+            Assert.Equal("已记账", t.Rows[4]["HqState"]);
+            Assert.Equal(new[] { "S001R1", "S001R2", "S001R3", "", "S001R5" }, Column(t, "MasterId"));
+        }
+
+        /// <summary>
+        /// When head office returns no bills, the local bill is still listed, as not uploaded.
+        /// </summary>
+        [Fact]
+        public void RefNoTableWithoutHeadOfficeBills()
+        {
+            DataTable local = new td_saledData().Tables[td_saledData.mTableTcSaled];
+            DataRow r = local.NewRow();
+            r[td_saledData.m_ref_no] = "K01S001000001";
+            r[td_saledData.m_post_date] = "2026-12-13";
+            r[td_saledData.m_t_qty] = 1;
+            r[td_saledData.m_t_amount] = 10m;
+            local.Rows.Add(r);
+
+            DataTable t = RefNoMasterIdQueryForm.BuildRefNoTable(local, new List<DataRow>());
+            Assert.Equal(new[] { "未上传" }, Column(t, "HqState"));
+            Assert.Equal(DBNull.Value, t.Rows[0]["MasterId"]);
         }
     }
 }
